The text names for column types are spelled out twice in TheType, once for reading and once for writing, and only a comment asks that the two lists agree. If someone adds or respells a type on one side only, a saved column type either fails to load or is lost, and the compiler says nothing. Please keep the pairing of names and types in one place, so that whatever reads out always reads back in. The eight existing names, the null result for other types, and the ArgumentException with its present text must stay exactly as they are.

TheType is the text face of the private dataType field. The getter walks a chain of eight typeof comparisons and returns a literal such as "int32" or "datetime", falling through to null. The setter is a switch over eight string labels, each assigning the matching typeof, with a default branch that throws. The same pairing is therefore written out twice, in opposite directions.

The comment at the top of the getter admits the weakness: the names must stay in step with the case labels, or a value read out will not read back in. Nothing enforces that. The two lists do not even run in the same order, since the chain has single before double and the switch has double before single, so comparing them by eye takes more care than it should. Today they do agree, so this is not a live fault; it is a trap for whoever next adds or respells a type.

The consequences of a slip differ by side. A type known only to the getter gives out a name that the setter rejects with "unexpected type", so saved column information breaks on loading. A type known only to the setter is accepted on the way in and then reads out as null, so the type silently disappears at the next save. Neither shows up at compile time, and the second does not even raise an exception at the point of the mistake.

I want one table of name and type pairs, with both accessors searching it. Each row then serves both directions, and a half-added type is no longer possible. The comment asking for care can go, because the structure does what it asked for. The table is a private static readonly array named typeNames, so it is shared by all instances and adds nothing to the state of any one column.

For the row type I settle on DictionaryEntry from System.Collections. It is an existing pair of key and value, so I need no small nested class just to hold two fields, at the cost of one using directive and a cast at each point of use. Two parallel arrays, one of names and one of types, would avoid the casts, but they would bring back the very problem of two lists that have to line up.

A Hashtable keyed by name is the other obvious candidate, and I reject it for two reasons. It answers only one direction, so the getter would need either a second table or a scan anyway. It also treats null differently: looking up a null key throws ArgumentNullException with its own message, whereas assigning null to TheType today reaches the default branch and throws a plain ArgumentException saying "unexpected type". A loop over eight rows keeps that case as it is without a special check, and the cost of scanning eight rows is negligible.

The casts matter for correctness. Key and Value are both typed as object, and comparing an object with a string by == compares references. A name that comes from a deserializer is probably a fresh string and not the interned literal, so such a comparison would fail on perfectly good input. Casting the key to string selects the string equality operator, which is exact and case sensitive, just as the switch is. The value is cast to Type for the comparison in the getter and for the assignment in the setter.

Take "int32" as an example. Under the present switch, assigning it sets dataType to typeof(System.Int32), and the getter then returns "int32". With the table, the setter's loop stops at the row pairing "int32" with typeof(int), stores that same type and returns, and the getter finds the same row and gives "int32" back. Assigning "Int32" with a capital matches no case label now and will match no row afterwards; both ways the result is an ArgumentException with the text "unexpected type", and dataType keeps its earlier value because the throw comes before any assignment.

On the reading side, a dataType of typeof(decimal) matches none of the eight comparisons and gives null today. It matches no row either, so it still gives null. A dataType that has never been set behaves the same way, since no row holds a null type. I am deliberately not adding decimal or anything else here. TypedColumnHeader switches on info.TheType when it is built from one of these objects, so a new name would reach code that probably has no branch for it. That is a separate decision.

Two other comments need a touch. The one on dataType speaks of a fixed list below, and the one on TheType says null comes back for any type not listed. Both can now point at typeNames by name, which tells the next reader where a new type goes. The property keeps its name, its type and both accessors, so callers compile and behave as before.

A test should pin the contract rather than the table. For each of the eight names, assign it to TheType and check that the same name reads back, and for each of the eight types, check the exact name expected, because saved data depends on the spelling. Beyond that, "Int32", an empty string and null should each throw ArgumentException with the present message, and an instance holding decimal should read out null. It is also worth building one name at run time rather than writing it as a literal, so that a lost cast in the setter's comparison would be caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace PELVAVIO.Common.UI.WinForms
@@ -11,7 +12,7 @@
 	{
 		/// <summary>
 		/// Stored as a Type but exposed as text through TheType, so the serialized form only
-		/// carries a name from the fixed list below.
+		/// carries a name from the typeNames table.
 		/// </summary>
 		private System.Type dataType;
 		public int Width;
@@ -20,6 +21,23 @@
 
 		// Whether or not to display a column
 		public bool Display;
+
+		/// <summary>
+		/// The supported column types, each with the name that stands for it in TheType. Both
+		/// directions of TheType search this table, so a new type needs only one new row here.
+		/// The names are part of the serialized form and must not be respelled.
+		/// </summary>
+		private static readonly DictionaryEntry[] typeNames = new DictionaryEntry[]
+		{
+			new DictionaryEntry("string", typeof(string)),
+			new DictionaryEntry("single", typeof(float)),
+			new DictionaryEntry("double", typeof(double)),
+			new DictionaryEntry("int32", typeof(int)),
+			new DictionaryEntry("int16", typeof(short)),
+			new DictionaryEntry("int64", typeof(long)),
+			new DictionaryEntry("datetime", typeof(DateTime)),
+			new DictionaryEntry("boolean", typeof(bool))
+		};
 
 		/// <summary>
 		/// Parameterless constructor so the class can be created by serializers; dataType stays
@@ -40,57 +58,33 @@
 		}
 
 		/// <summary>
-		/// Text name of the column type. Get returns null for any type not listed; set throws
+		/// Text name of the column type. Get returns null for any type not in typeNames; set throws
 		/// ArgumentException for any other name, so names must match exactly, in lower case.
 		/// </summary>
 		public string TheType
 		{
 			get
 			{	
-				// Names here must stay in step with the case labels in the setter, or a value read
-				// out will not read back in.
-				if(dataType == typeof(string)) return "string";
-				else if(dataType == typeof(float)) return "single";
-				else if(dataType == typeof(double)) return "double";
-				else if(dataType == typeof(int)) return "int32";
-				else if(dataType == typeof(short)) return "int16";
-				else if(dataType == typeof(long)) return "int64";
-				else if(dataType == typeof(DateTime)) return "datetime";
-				else if(dataType == typeof(bool)) return "boolean"; 
-				else return null;
+				foreach(DictionaryEntry entry in typeNames)
+				{
+					if((Type)entry.Value == dataType) return (string)entry.Key;
+				}
+				return null;
 			}
 			set
 			{
-				switch(value)
+				foreach(DictionaryEntry entry in typeNames)
 				{
-					case "string":
-						dataType = typeof(string);
-						break;
-					case "double":
-						dataType = typeof(System.Double);
-						break;
-					case "single":
-						dataType = typeof(System.Single);
-						break;
-					case "int32":
-						dataType = typeof(System.Int32);
-						break;
-					case "int16":
-						dataType = typeof(System.Int16);
-						break;
-					case "int64":
-						dataType = typeof(System.Int64);
-						break;
-					case "datetime":
-						dataType = typeof(System.DateTime);
-						break;
-					case "boolean":
-						dataType = typeof(System.Boolean);
-						break;
-					default:						
-						// We don't know this type, throw an exception
-						throw new ArgumentException("unexpected type");
+					// The cast makes this compare the text, not the object references
+					if((string)entry.Key == value)
+					{
+						dataType = (Type)entry.Value;
+						return;
+					}
 				}
+
+				// We don't know this type, throw an exception
+				throw new ArgumentException("unexpected type");
 
 			}
 
